A swimming entity snaps to face its target on the first simulation step, whatever way it was facing before, so a swim back the way it came looks like a sudden flip. It should turn smoothly, by the shorter way round, over the first quarter of the swim and face its heading exactly from then on. The path and its timing stay as they are. The predicted box has to show the same turn, or planning will disagree with what happens. A swim that covers no distance should leave the entity facing as it was.

The facing is decided in two places today. OnUpdate asks GetFinalDirection for a direction and assigns it straight to transform.right, and GetFutureBox passes the same kind of direction to GetTransformedCollider. Neither looks at how the entity was facing before the swim, and neither lets time influence the direction. The position is blended over time while the rotation jumps, and that mismatch is the whole cause of the flip.

Take an entity at (0, 0) facing right, (1, 0), with a target at (0, 4), assuming that is within range. At time 0.125 the present code puts it at (0, 0.5) and already gives it direction (0, 1), as it does from the very first step. With a turn spread over the first quarter, time 0.125 is halfway through it, so the facing is 45 degrees, about (0.707, 0.707), at the same position (0, 0.5). From time 0.25 onwards the facing is exactly (0, 1), so the rest of the swim looks as it does now.

The blend needs a fixed starting point. Once OnUpdate writes transform.right, the current facing is no longer the original one, so blending from the live value would compound at every step and depend on the frame rate. I therefore record the facing in OnStartSimulation, before any movement, and blend from that record. GetFacing then depends only on the time, the target, the turn start and the recorded facing.

The prediction also has to work before the simulation begins, when nothing is recorded yet. There the entity's current facing is the right substitute, because it is what the swim would start with. A nullable field expresses this without a separate flag: with a value, the swim is under way; without one, GetStartFacing reads the transform. This assumes nothing else rotates the entity between planning and the start of the simulation, which is probably so but worth checking.

The record must not outlive the swim, or a later prediction would start from an old facing. It is cleared in OnEndSimulation and also in OnHit, since a collision cancels the command and I should not rely on the normal end being reached after that. In OnHit I clear it before calling CancelCommand, so whatever that call triggers finds the command back in its idle state. I also mark the field as not serialized, because the class is serializable and this is passing state.

I considered changing GetFinalDirection itself, since both places already go through it. I decide against that: its name promises the direction the move ends with, it takes no time argument, and other code probably reads it in that sense. It keeps its meaning and its fallback to right, and GetFacing uses it for an invalid target, so that case still yields right as it does today.

For the heading I measure from StartTurnPosition rather than from the current position as GetFinalDirection does. The interpolation starts at that same point, so the heading is the true direction of the path and stays constant throughout. Measured from the current position, it collapses to zero once the entity stands on its target, and a prediction requested at that moment would get no usable direction. The new facing avoids that without altering the public method.

Vectors could be blended directly with a lerp and normalised, but that breaks down for opposite directions, where the halfway point is zero, and a reversal is exactly the case that looks worst today. Blending angles with Mathf.LerpAngle avoids this and takes the shorter way round. An entity facing 170 degrees with a heading of -170 degrees turns through 20 degrees, passing 180, instead of sweeping 340 the other way. An exact half turn has no shorter side, and either way round is acceptable.

A swim to the spot where the entity already stands has a zero heading. At present the zero vector goes straight into transform.right, which is no meaningful facing. The new code returns the starting facing in that case, for the movement and the prediction alike. That is a change a caller could notice, and it is intended.

The quarter is a constant in this class. It is a fraction of the swim and not a number of seconds, because the time passed in already serves as the interpolation factor for the position. SwimBaseMaxDistance lives in CombatConfig, and the turn length could move there later if designers want to tune it, but one fixed value is enough for now. From time 0.25 on I return the heading directly and skip the angle calculation, so no rounding creeps into the part that should match today's behaviour. An entity hit within the first quarter is simply left at the angle it has reached.

The constructor stays as it is. CombatFactory refers to this class through typeof, so instances are probably created by reflection, and an extra parameter, even an optional one, could break that. The comments that say the entity always faces its target or its direction of travel also need adjusting, since neither is true during the turn any more.

A test should pin the facing at times 0, 0.125, 0.25 and 1 for a quarter turn, and the shorter way round across 180 degrees. It should also check that GetFutureBox, asked before the swim, agrees with the position and facing OnUpdate produces at the same time, and that asking again halfway through gives the same box. The remaining cases are a zero-length swim that keeps its facing, and a prediction after a hit that starts from the entity's current facing and not from the recorded one.

@@ -2,14 +2,22 @@
  * Command that moves an entity in a straight line toward a point. The point is clamped to
  * SwimBaseMaxDistance and starts invalid, so the command is not valid until SetTarget is called.
  * Entity targets are never accepted. During simulation the position is interpolated from the turn
- * start to the target, and the entity faces the target. Any collision cancels the command and
- * plays either an end-of-turn or a hit animation.
+ * start to the target. The entity turns from its starting facing toward the target during the
+ * first part of the swim, and faces the target from then on. Any collision cancels the command
+ * and plays either an end-of-turn or a hit animation.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class SwimCombatCommand : CombatCommand {
     private Vector2 target;
+
+	// The part of the swim, from its start, during which the entity turns toward the target.
+	private const float TurnPortion = 0.25f;
+
+	// The facing at the start of the simulation. It has a value only while the swim is simulated.
+	[System.NonSerialized]
+	private Vector2? startFacing;
 
     public SwimCombatCommand(CombatEntity en) {
         this.entity = en;
@@ -67,20 +75,60 @@
 		return Vector3.right;
 	}
 
+	private Vector2 GetStartFacing() {
+		if(startFacing.HasValue) {
+			return startFacing.Value;
+		}
+
+		// Before the simulation, the swim would begin with the facing the entity has now.
+		return entity.transform.right;
+	}
+
+	// The facing at the given time of the swim. Both the prediction and the movement use it.
+	private Vector3 GetFacing(float time) {
+		if(target.IsInvalid()) {
+			return GetFinalDirection();
+		}
+
+		Vector2 start = GetStartFacing();
+		// Measured from the turn start, so the heading stays the same while the entity moves.
+		Vector2 heading = (target - (Vector2)entity.StartTurnPosition).normalized;
+
+		if(heading == Vector2.zero) {
+			// A swim that covers no distance has no heading to turn to.
+			return start;
+		}
+
+		if(time >= TurnPortion) {
+			return heading;
+		}
+
+		// Angles are blended instead of vectors, so that a full reversal also turns smoothly.
+		float angle = Mathf.LerpAngle(GetAngle(start), GetAngle(heading), time / TurnPortion) * Mathf.Deg2Rad;
+
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+	}
+
+	private static float GetAngle(Vector2 dir) {
+		return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+	}
+
 	public override Vector3[] GetLinePositions() {
 		return null;
 	}
 
 	public override Vector2[] GetFutureBox(float time) {
-		// The same interpolation as OnUpdate, so the predicted box matches where the entity will
-		// be at that time.
+		// The same interpolation and facing as OnUpdate, so the predicted box matches where the
+		// entity will be at that time and how it will be turned.
 		Vector3 pos = Vector3.Lerp(entity.StartTurnPosition, target, time);
-		Vector3 dir = GetFinalDirection();
+		Vector3 dir = GetFacing(time);
 
         return entity.gameObject.GetTransformedCollider(pos, dir);
 	}
 
 	public override void OnHit(CombatEntity other, CollisionRule.MovementReactions Reaction) {
+		startFacing = null;
+
 		// The command is cancelled on every collision, whatever the reaction.
 		entity.Manager.CancelCommand(entity);
 
@@ -94,16 +142,19 @@
 	}
 
 	public override void OnStartSimulation() {
+		// Recorded before OnUpdate starts to rotate the entity.
+		startFacing = entity.transform.right;
 		entity.TriggerAnimation(SwimHash);
 		NotifyLog(target);
 	}
 
 	public override void OnUpdate(float time) {
 		Vector3 pos = Vector3.Lerp(entity.StartTurnPosition, target, time);
-		Vector3 dir = GetFinalDirection();
+		Vector3 dir = GetFacing(time);
 
         entity.gameObject.transform.position = pos;
-		// Setting transform.right turns the sprite to face the direction of travel.
+		// Setting transform.right turns the sprite, which faces the direction of travel once the
+		// opening turn is over.
 		entity.gameObject.transform.right = dir;
 	}
 
@@ -111,6 +162,7 @@
 	}
 
 	public override void OnEndSimulation() {
+		startFacing = null;
 		entity.TriggerAnimation(endTurnHash);
 	}
 }
